The four sub-form accessors of G2K_Angebot1a read native memory while nothing keeps the wrapper itself alive. A garbage collection at that moment could finalize it and leave the read on freed memory. The wrapper must stay alive until each accessor has finished reading.

Each accessor works on instance, a bare native pointer that belongs to this wrapper. It tests the sub-form field for null, reads the same field again and hands the value to a new wrapper. Nothing in those closing lines mentions this. In optimised code the runtime may therefore treat the G2K_Angebot1a object as dead while its own method is still running, because a raw pointer does not count as a reference for the collector. If the base class releases the native object from a finalizer, which is probable but still has to be checked, instance can dangle between the null test and the second read.

The risk is greatest when a caller chains accessors and never stores the intermediate wrapper. G2K_Angebot1a objects are created in two places. One keeps the new object in a field, but the other builds it into a local, so a short-lived wrapper is quite plausible. Suppose such a temporary has a non-null Stoffkosten1a field. Today the test passes, a collection may then run the finalizer, and the second read can return garbage. With the new lines the same call reads the field while the wrapper is guaranteed to be reachable, and it returns a G2K_Stoffkosten1a around the right pointer.

I hold the result in a local, call GC.KeepAlive(this) after the constructor, and then return. Reading the field once into a local would narrow the window but not close it, since even that single read goes through instance. Pinning does not fit either, because the native memory does not move; only the lifetime of its managed owner matters. The early null returns need no call of their own: the field test comes before the branch, and one path from there still reaches KeepAlive, so the object is live during the test. An accessor whose field is null returns null before and after.

This does not tie the returned wrapper to its parent. If the parent's native object owns the sub-form, a caller probably still has to hold the parent, and that is a separate question. All four accessors share the flaw, so all four change. The race is hard to provoke reliably, so a test should pin down that each accessor still returns null for an absent sub-form and a fresh wrapper for a present one. A release-build stress loop that forces collections during chained calls would be a useful extra.

@@ -40,7 +40,11 @@
 			if (instance->Lohnkosten1a == null) return null;
 			// Each call builds a new wrapper, so results differ by reference even for one native
 			// sub-form.
-			return new G2K_Lohnkosten1a(instance->Lohnkosten1a);
+			G2K_Lohnkosten1a part = new G2K_Lohnkosten1a(instance->Lohnkosten1a);
+			// instance was copied out of this wrapper and does not keep it reachable. Without this
+			// call the wrapper could be finalized while its native fields are still being read.
+			System.GC.KeepAlive(this);
+			return part;
 		}
 		/// <summary>
 		/// Returns object Stoffkosten1a.
@@ -52,7 +56,10 @@
 			if (instance == null) return null;
 			if (instance->Stoffkosten1a == null) return null;
 			// A new wrapper is made on every call.
-			return new G2K_Stoffkosten1a(instance->Stoffkosten1a);
+			G2K_Stoffkosten1a part = new G2K_Stoffkosten1a(instance->Stoffkosten1a);
+			// Keeps this wrapper reachable until the native reads above are done.
+			System.GC.KeepAlive(this);
+			return part;
 		}
 		/// <summary>
 		/// Returns object Geraetekost1a.
@@ -64,7 +71,10 @@
 			if (instance == null) return null;
 			if (instance->Geraetekost1a == null) return null;
 			// A new wrapper is made on every call.
-			return new G2K_Geraetekost1a(instance->Geraetekost1a);
+			G2K_Geraetekost1a part = new G2K_Geraetekost1a(instance->Geraetekost1a);
+			// Keeps this wrapper reachable until the native reads above are done.
+			System.GC.KeepAlive(this);
+			return part;
 		}
 		/// <summary>
 		/// Returns object NUKosten1a.
@@ -76,7 +86,10 @@
 			if (instance == null) return null;
 			if (instance->NUKosten1a == null) return null;
 			// A new wrapper is made on every call.
-			return new G2K_NUKosten1a(instance->NUKosten1a);
+			G2K_NUKosten1a part = new G2K_NUKosten1a(instance->NUKosten1a);
+			// Keeps this wrapper reachable until the native reads above are done.
+			System.GC.KeepAlive(this);
+			return part;
 		}
 	}
 }
